The loan overview in the financing calculator printout lists each loan but never says what they come to together. With more than one loan, it should end in a row labelled "Summe" giving the total amount and total rate. Total remaining debt should appear only if all fixed-interest periods end on the same day; interest rates stay blank. Single-loan overviews and the master data printout must not change.

Render builds the overview by mapping every loan through Uebersicht and putting UebersichtKopf in front of the result, so the table holds one row per loan and nothing else. Someone who finances a house with two or three loans has to add up the amounts and rates by hand, although those are the figures that show the whole burden. The values are already there on each loan's Ergebnis; they just never get summed.

I append the total in Render, to the list it has just built, and leave Uebersicht alone. The master data printout selects Uebersicht over its own loans and also uses the shared heading and widths, so anything I changed in those would show up there too. A separate helper that returns one more row of six cells fits the same table without touching either. I make it internal and static so that it can be checked without producing a document.

Not every column can be added. Amount and rate can. Nominal and effective interest cannot: a sum of percentages means nothing, and an average would need a weighting the reader could not see, so those cells stay empty. The remaining debt at the end of the fixed-interest period is the awkward one. If one loan's period ends in 2030 and another's in 2035, adding the two debts gives a figure that is owed on no actual day. When all periods end on the same day, which is plausible for loans taken out together, the sum is exactly what has to be refinanced then. So I print it only in that case. I compare the dates through ToShortDateString, so that a differing time of day cannot separate two ends that fall on the same day.

Take two loans of 200,000 € and 50,000 € with rates of 900 € and 300 €, and remaining debts of 120,000 € and 30,000 €. Today the table shows those two rows and stops. With the new row it closes with "Summe", 250,000 € and 1,200 €, plus 150,000 € of remaining debt if both periods end on the same day; if they do not, that cell is empty. With a single loan the row would only repeat the line above it, so I add it only when the count is greater than one. An empty loan list gets no row either.

The sums use the computed values, not the formatted text, so the total can probably differ by a cent from what someone gets by adding the printed figures; I accept that, since the unrounded sum is the more accurate one. A test should pin down the helper's six cells for equal and for different end dates, including the blank interest cells. Another check on the printed overview should cover one loan against two, because the condition for adding the row sits in Render.

@@ -57,8 +57,11 @@
         {
             AddBlock(true, draw => new HeadlineRenderer(pdfWrapper, settings).DrawHeadline("Finanzierungsrechner", currentY, draw));
 
-            // Overview rows are built for all loans in list order.
+            // Overview rows are built for all loans in list order. With more than one loan a total
+            // row follows; for a single loan it would only repeat the loan's own row.
             List<string[]> uebersicht = darlehen.Select(Uebersicht).ToList();
+            if (darlehen.Count > 1)
+                uebersicht.Add(UebersichtSumme(darlehen));
             if (po.is_option_set(finanzierungsmelrevo_print_object._print_darlehensuebersicht_str))
                 Tabelle(finanzierungsmelrevo_print_object._print_darlehensuebersicht_str, UebersichtBreiten, new[] { UebersichtKopf }.Concat(uebersicht).ToList(), true);
 
@@ -127,6 +130,28 @@
             };
         }
 
+        /// <summary>
+        /// Die Summenzeile der Darlehensübersicht: Betrag und Rate aller Darlehen, dazu die
+        /// Restschuld, wenn alle Sollzinsbindungen am selben Tag enden.
+        /// </summary>
+        internal static string[] UebersichtSumme(List<Finanzplaner.Finanzierungsrechner.Finanzierungsrechner> darlehen)
+        {
+            // Remaining debts of different days do not add up to a debt owed on any one day, so
+            // the cell stays empty unless all ends coincide. The ends are compared as printed,
+            // without a time of day.
+            bool gleichesEnde = darlehen.Select(d => d.Ergebnis.Datum_Ende_Sollzinsbindung.ToShortDateString()).Distinct().Count() == 1;
+            string restschuld = gleichesEnde
+                ? darlehen.Sum(d => d.Ergebnis.ErgebnisseSollzinsbindung.Restschuld).toEuroString()
+                : "";
+            // The cells follow UebersichtKopf. Sollzins and Effektivzins are rates and have no
+            // sum, so their cells are empty.
+            return new[]
+            {
+                "Summe", darlehen.Sum(d => d.Ergebnis.Darlehen).toEuroString(), "", darlehen.Sum(d => d.Ergebnis.Annuitaet).toEuroString(),
+                restschuld, ""
+            };
+        }
+
         private void Plan(string titel, List<string[]> zeilen)
         {
             // All plan tables share PlanBreiten and PlanKopf; the last argument is passed as null.
